With play all switched on, How to play gets stuck on any part that has a caption but no video. Only a finished video moves playback on, so the remaining parts never run. If someone steps onto such a part by hand, the previous clip also keeps playing under the wrong caption.

Play all should show a part without video for the five-second auto-play delay and then continue. The earlier clip should pause there, whether play all is on or off. Switching play all on or off during such a part should start or stop the wait, and hiding the video view should end it.

LoadContent sets the caption key for the active part and then calls Play only if the part has a video URL. When the URL is empty, the method goes straight on to the analytics call. The player is not told anything, and nothing is arranged for later. The only thing that carries play all forward is HandleOnVideoPlayerFinished, which calls Next when _playAll is true. A part without video never starts a clip, so it has no finish of its own to report.

Take a chapter with three parts, where the first and third have video and the second is caption only, with play all on. Today the first clip finishes, the handler calls Next, and LoadContent shows the second caption. No Play call follows, so no finished event follows either, and the sequence stays on part two until the user acts. The file already declares AUTO_PLAY_DELAY as 5f, which is just the sort of value this situation needs. I use it rather than invent another number.

The second symptom has the same cause. Suppose play all is off, the first clip is halfway through, and the user moves on to part two. The caption changes, but the first clip keeps running because LoadContent does nothing to the player when the URL is empty. With play all on it is odder still: when that old clip ends, the handler calls Next, so part two lasts for whatever time the wrong clip had left.

So LoadContent has to treat a missing video as a state of its own. I record it in a boolean, pause the player in that case, and call Play in the other. Pausing does more than tidy the picture: if the old clip kept running, its finished event and the new wait could each call Next, and one part would be skipped. ToggleVideoView already sets Paused when the view is hidden, and showing the view goes through LoadContent again. Calling Play after a pause is therefore an established pattern here and not a new demand on the player.

For the wait itself I choose Unity's Invoke and CancelInvoke over a coroutine. The wait is a single delayed call with no intermediate steps, and it can be cancelled by method name without keeping a handle. I cancel by name and not with the argument-free CancelInvoke, because that form would also drop any delayed call the base scene may have set up. The name sits in one constant, so scheduling and cancelling cannot drift apart.

Everything goes through one small method that always cancels first and then schedules only when play all is on and the shown part has no video. LoadContent calls it on each load, so moving to another part by hand drops the old wait and a fresh one starts only if the new part needs it. Reload on a caption-only part restarts the five seconds, which matches what replaying a part means. In the three-part example, part two now stays for five seconds, then Next runs and LoadContent plays part three.

TogglePlayAll needs the same call. If the user turns play all off during the wait, the pending advance must not fire. If they turn it on while looking at a caption-only part, no LoadContent call follows, so without this the sequence would stall exactly as before. I keep the state in a field and do not ask the picker for its active cell, because assigning the toggle's stored value while the scene wakes up can probably trigger TogglePlayAll before the picker is initialised. At that point the field is still false and the method only cancels.

Hiding the video view has to clear the field as well as cancel the wait. Clearing it matters because play all could be switched on while the view is hidden, and a stale true would then schedule an advance nobody can see. When the view is shown again with an active chapter, LoadContent sets the field afresh.

Parts with a video keep their current path: Play receives the same video, audio and play-all arguments, and the finished handler is untouched. The app shell tests call ToggleVideoView, TogglePlayAll and Reload by name, and those signatures stay as they are. At the very end of the instructions the delayed call uses Next just as a finished video does, so it should end the same way. How the picker reacts when an already active chapter is selected again still has to be checked.

A test should cover a caption-only part between two videos: with play all on it advances after five seconds and not before, and with play all off it stays put with the player paused. Further cases should switch play all off during the wait, switch it on while such a part is showing, and hide the view before the delay is over. One more should step forward by hand during the wait and confirm that the next part is not skipped.

@@ -31,7 +31,11 @@
 	private const string PLAY_ALL = "howtoplay.playall";
 	private const string SOUND = "howtoplay.sound";
 
+	/// <summary>
+	/// Seconds that play all stays on a part without video before it moves on.
+	/// </summary>
 	private const float AUTO_PLAY_DELAY = 5f;
+	private const string AUTO_ADVANCE = "AdvanceFromPartWithoutVideo";
 
 	[Header ("How to play")]
 	public BulldogVideoPlayer _videoPlayer;
@@ -41,10 +45,15 @@
 	public PagingIndicator _pagingIndicator;
 
 	/// <summary>
-	/// When true, a finished video advances through Next, and the flag is passed to the player's
-	/// Play call.
+	/// When true, a finished video advances through Next, a part without video does so after
+	/// AUTO_PLAY_DELAY, and the flag is passed to the player's Play call.
 	/// </summary>
 	private bool _playAll;
+	/// <summary>
+	/// True while the video view shows a part that has no video, so no finished event will come
+	/// from the player.
+	/// </summary>
+	private bool _partWithoutVideo;
 	[SerializeField]
 	private RectTransform _videoView;
 	[SerializeField]
@@ -373,6 +382,9 @@
 		_videoControls.gameObject.SetActive (isOn);
 		if (!isOn) {
 			_videoPlayer.Paused = true;
+			// A hidden view must not move on by itself; LoadContent sets this again when shown.
+			_partWithoutVideo = false;
+			RestartAutoAdvance ();
 		}
 		if (isOn) {
 			if (_tableOfContentsVideo.ActiveToggles.Count > 0) {
@@ -454,7 +466,8 @@
 	/// <summary>
 	/// Does nothing when no chapter is active or the video view is hidden. The page indicator is
 	/// 1-based, so ActiveInt 0 shows page 1. The caption is always set, but playback starts only
-	/// when the part has a video URL. The analytics label joins the scene with "chapterId.partId",
+	/// when the part has a video URL. Without one the player is paused, and play all moves on after
+	/// AUTO_PLAY_DELAY. The analytics label joins the scene with "chapterId.partId",
 	/// for example "2.3".
 	/// </summary>
 	private void LoadContent ()
@@ -464,13 +477,39 @@
 			_pagingIndicator.CurrentPage = _tableOfContentsVideo.ActiveToggles.First ().GetComponent<Chapter> ().ActiveInt + 1;
 			SubChapterData subChapter = active.Active;
 			_videoText.Key = subChapter.Text;
-			if (GeneralUtil.IsNotNullOrEmpty (subChapter.Video)) {
+			_partWithoutVideo = GeneralUtil.IsNullOrEmpty (subChapter.Video);
+			if (_partWithoutVideo) {
+				// Keep the previous part's video from running on under this caption, and from
+				// advancing a second time when it finishes.
+				_videoPlayer.Paused = true;
+			} else {
 				_videoPlayer.Play (subChapter.Video, subChapter.Audio, _playAll);
 			}
+			RestartAutoAdvance ();
 			if (active != null && subChapter != null) {
 				AnalyticsUtil.TrackEvent ("How to play", "Load content", GameManager.Singleton.CurrentGame.GameScene + " " + active.Id + "." + subChapter.Id);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drops any pending advance, and starts a new wait only when play all is on and the shown part
+	/// has no video. Parts with a video advance through the player's finished event instead.
+	/// </summary>
+	private void RestartAutoAdvance ()
+	{
+		CancelInvoke (AUTO_ADVANCE);
+		if (_playAll && _partWithoutVideo) {
+			Invoke (AUTO_ADVANCE, AUTO_PLAY_DELAY);
+		}
+	}
+
+	/// <summary>
+	/// Called by name through AUTO_ADVANCE once the wait is over.
+	/// </summary>
+	private void AdvanceFromPartWithoutVideo ()
+	{
+		Next ();
 	}
 
 	private void HandleOnVideoPlayerFinished ()
@@ -482,12 +521,13 @@
 	}
 
 	/// <summary>
-	/// Saves the choice, then updates the label key and the on and off images to match, and tracks
-	/// the change.
+	/// Starts or stops the wait on a part without video and saves the choice, then updates the
+	/// label key and the on and off images to match, and tracks the change.
 	/// </summary>
 	public void TogglePlayAll (bool isOn)
 	{
 		_playAll = isOn;
+		RestartAutoAdvance ();
 		// Save preference
 		PlayerPrefs.SetInt (PLAY_ALL, (!_playAll) ? 0 : 1);
 		if (_playAllText != null) {
